A row's IsKeshi setting is left out of the designer's constructor description. The description therefore says it is incomplete, and the designer has to write IsKeshi as a separate statement after constructing the row. Rebuilding a row from the description alone gives a row with IsKeshi false. The row should be fully described in one constructor call, with IsKeshi included. Code that already calls the six-argument constructor must keep working.

Today SpreadRowConverter answers an InstanceDescriptor request by looking up the six-argument SpreadRow constructor: text, font, fore colour, back colour, column width, row height. It passes false for isComplete. The comment there admits the reason: IsKeshi is not one of the arguments, so the designer must emit a separate IsKeshi assignment after the constructor. Anything that rebuilds a row only by invoking the descriptor loses the flag. Take a row with HeaderText "A" and IsKeshi true. At present the descriptor carries six values, reports IsComplete false, and Invoke() returns a row whose IsKeshi is false. The existing test only passes because it accepts either a true IsKeshi or an incomplete descriptor.

The simplest fix is to give SpreadRow a constructor that also takes IsKeshi, and to describe rows with it. With all seven persisted properties in the argument list, the descriptor can honestly report itself complete. For the same row, the descriptor then carries "A", the font, both colours, the column width, the row height, and true. It reports IsComplete true, and Invoke() returns a row with IsKeshi true. That satisfies the first half of the test's condition, not the fallback.

The code suggests another route: leave the descriptor incomplete and rely on the designer's property pass. That is the current behaviour, and it is exactly the gap. Dropping the six-argument constructor is also out. Forms that were already serialized call it, so it has to stay public with the same signature. I make it chain to the new constructor with false. That keeps what it produces today, since _isKeshi was never set there and defaulted to false. The height rule is unchanged: like the old body, the new constructor assigns the row height directly and does not derive it from the font. Because of that, the font and height arguments cannot interfere with each other the way the HeaderFont setter would.

Several comments become false and need mending. The six-argument constructor's summary says the InstanceDescriptor calls it, and that moves to the new constructor. The converter's class summary mentions the six-argument constructor. The comment beside the descriptor says the description is incomplete, and it has to name the new argument order instead. The GetConstructor type array gains typeof(bool), and the argument array gains c.IsKeshi in the same position as the new parameter. The string conversion and the null handling through base.ConvertTo are untouched.

For tests, I would pin down three things. The descriptor for a row with IsKeshi true reports IsComplete true. Invoking it yields IsKeshi true together with the same text, colours, column width and row height. The six-argument constructor still yields IsKeshi false with the height it was given. Callers that construct rows with new SpreadRow() are unaffected, because the default constructor does not change.

@@ -51,11 +51,21 @@
 		}
 
 		/// <summary>
+		/// Kept for code the designer wrote before IsKeshi became a constructor argument. IsKeshi
+		/// starts as false. Unlike the default constructor, it does not derive the row height from
+		/// the font.
+		/// </summary>
+		public SpreadRow(string headerText,Font headerFont,Color headerForecolor,Color headerBackcolor, int preferredColumnWidth,int preferredRowHeight)
+			: this(headerText, headerFont, headerForecolor, headerBackcolor, preferredColumnWidth, preferredRowHeight, false)
+		{
+		}
+
+		/// <summary>
 		/// The designer's InstanceDescriptor calls this constructor, so the parameter order must
 		/// stay in step with SpreadRowConverter. Unlike the default constructor, it does not derive
 		/// the row height from the font.
 		/// </summary>
-		public SpreadRow(string headerText,Font headerFont,Color headerForecolor,Color headerBackcolor, int preferredColumnWidth,int preferredRowHeight)
+		public SpreadRow(string headerText,Font headerFont,Color headerForecolor,Color headerBackcolor, int preferredColumnWidth,int preferredRowHeight,bool isKeshi)
 		{
 			// set the given values
 			_headerText = headerText;
@@ -64,6 +74,7 @@
 			_headerBackcolor = headerBackcolor;
 			_preferredColumnWidth = preferredColumnWidth;
 			_preferredRowHeight =preferredRowHeight;
+			_isKeshi = isKeshi;
 		}
 		/// <summary>
 		/// Nothing is released here. The font is shared, not owned, so disposing it here would
@@ -240,7 +251,7 @@
 	}
 	/// <summary>
 	/// Designer converter for SpreadRow: the display text is the header text, and the constructor
-	/// description uses the six-argument constructor.
+	/// description uses the seven-argument constructor.
 	/// </summary>
 	internal class SpreadRowConverter : ExpandableObjectConverter 
 	{
@@ -273,12 +284,12 @@
 			{
 				SpreadRow c = (SpreadRow)value;
 				ConstructorInfo ci = typeof(SpreadRow).GetConstructor(
-					new Type[] { typeof(string),typeof(Font),typeof(Color),typeof(Color),typeof(int),typeof(int)});
+					new Type[] { typeof(string),typeof(Font),typeof(Color),typeof(Color),typeof(int),typeof(int),typeof(bool)});
 				// The argument order must match the constructor signature: text, font, fore color,
-				// back color, column width, row height. IsKeshi is not among them, so the
-				// description is incomplete and the designer writes IsKeshi after the constructor.
+				// back color, column width, row height, IsKeshi. Every persisted property is among
+				// them, so the description is complete.
 				if (ci != null) 
-					return new InstanceDescriptor(ci, new object[] { c.HeaderText,c.HeaderFont,c.HeaderForeColor,c.HeaderBackColor,c.PreferredColumnWidth,c.PreferredRowHeight}, false);
+					return new InstanceDescriptor(ci, new object[] { c.HeaderText,c.HeaderFont,c.HeaderForeColor,c.HeaderBackColor,c.PreferredColumnWidth,c.PreferredRowHeight,c.IsKeshi}, true);
 			}
 
 			// Note: Next line will also call default for null checking, so don't
